When the item type changes, the stereotype list is rebuilt but the control keeps reporting the previously selected stereotype ID until a new selection arrives, so a host can pair an ID from one item type with another. A host asking for that same ID again is also ignored. And going back to an item type loses the stereotype chosen there.

The reported stereotype should always belong to the current list, 0 if none. A host-set stereotype, blank included, should count at once. Each item type's last stereotype should return, and be reported, with its list while the control lives.

The control caches both selections as integers, and theStereotypeIDInt is what GetCurrentStereotypeIDInt hands out. The only assignment I find in the stereotype path is in theStereotypeComboBox_UpdateRecord, when the combo reports something. FillStereotypeSelector asks the host for a new table, loads it with BAABABAA7530, shows the combo again, and never touches the cached ID. So the list and the number that is supposed to describe it can part ways at every item type change.

Take item type 12 with stereotype 5 chosen, then a switch to item type 15. If loading the new list raises no UpdateRecord, for example because the list is empty, the getter still answers 5. Whether BAABABAA7530 raises that event for an ordinary list has to be checked, and it probably does in some cases, but correctness should not hang on it. ZalveRoLister puts the current stereotype ID and the current item type ID into one set of query parameters, so a leftover 5 beside 15 would ask for a combination nobody chose.

The same leftover damages the command path. CommonSetStereotype only calls LoadData when theStereotypeIDInt differs from the requested ID. After the switch above, a host sending "5" for the new list meets the comparison 5 != 5, which is false, and nothing is loaded, although the list was just replaced. With the ID put back to 0 when the list changes, the comparison is 0 != 5 and the combo gets its LoadData call.

The third gap is convenience rather than correctness. Someone who picks stereotype 5 under item type 12, looks at 15 and comes back to 12 gets a freshly filled list, because nothing in the class ties a stereotype to the item type it was chosen under. This control sees both halves of the pair as they change, so it is the natural place to keep that knowledge, instead of having each host rebuild it from the action events.

I therefore want a small memory inside the control, one stereotype ID per item type, held in a Hashtable behind a private nested class. Hashtable needs only System.Collections and does not assume that the project's language level supports generics. The memory lives as long as the control and goes nowhere else. Writing it to app settings would turn a convenience into stored state with its own staleness problems, which the need does not justify.

The key needs care. Using theItemTypeIDInt looks obvious, but that field can probably move while the item type list itself is loading, without the stereotype list following. I prefer to record which item type the loaded stereotype list belongs to, in stereotypeListItemTypeIDInt, at the moment the list is replaced. A choice is then filed under the list it was made from, whatever the item type cache says at that instant.

Next is telling a choice from noise. A fill may raise UpdateRecord for an entry it selects by itself, and filing that would overwrite the choice I want to bring back before I read it. A flag, stereotypesAreLoading, covers the fill and the recall. While it is set the handler still caches the ID and still forwards CommonStereotypeSelectorSet, exactly as it does at present, but it does not write to the memory. Swallowing those events would be tidier, yet hosts may depend on them.

The reset to 0 and the new list owner go after OnFillTable and directly before BAABABAA7530. If the host's query throws, the old list is still in the combo, and keeping the old ID beside it is the honest answer. Putting the reset at the top of the method would leave 0 next to a list that was never replaced. It also means a host that reads the getter while answering the fill request sees the value it sees now.

Recall happens once the combo is enabled and visible again, with the flag still set. It looks up the list's item type, and does nothing if there is no entry or if the fill already landed on the remembered ID. Otherwise it calls LoadData with true as second argument, the same call the command uses. All of this is synchronous, so showing the combo a moment earlier gives the user no chance to pick from a half-ready state.

I do not know from these lines whether LoadData raises UpdateRecord, so recall handles both answers. It notes the cached ID before the call. If the ID is unchanged afterwards, no event came, and recall caches the remembered ID and raises CommonStereotypeSelectorSet itself. If the ID changed, the handler has already told the host, and a second action would be a duplicate. Should the combo have settled on some other ID, I trust the combo and forget the entry.

For item type 12 with 5 remembered, coming back gives this sequence: the ID goes to 0, the list is filled, LoadData gets 5, and the getter answers 5 with the host informed. For 15, where nothing was ever chosen, the getter answers 0, or whatever entry the fill itself reports. At present the first case ends with whatever the fill happens to select, and the second can end with the foreign 5.

The stereotype command grows enough to deserve its own method, SetStereotypeFromCommand. A numeric request is remembered even if it matches the ID already cached, because the host has now asked for it explicitly. The ID is cached before LoadData, so the getter is right even without an event, and a differing answer from the combo still wins through the handler. With no stereotype table loaded the request stays without effect, and as before the string is not even converted then.

A blank request with blank lines enabled forgets the entry for the current list and sets the ID to 0 before handing "-" to the combo, so anything the combo reports in turn still takes precedence. A user's selection that arrives as ID 0 likewise clears the entry, since 0 already means no selection here. If the blank line reports some other number, that number is remembered and loaded like any other; which number it uses should be checked.

One risk remains: a remembered stereotype may have disappeared from the database by the time its list is fetched again. LoadData already receives unchecked IDs from hosts, so this adds no new kind of input, but its answer to a missing ID needs checking. A test should pin four things: 12 with 5 to 15 and back to 12 yields 5; 15 with an empty list yields 0; "5" sent after a switch reaches the combo; and a recall produces exactly one action carrying the recalled ID, apart from any the fill raises.

@@ -4,9 +4,12 @@
  * raise OnFillTable and then read the tables that SendTable stored in theLookupDataSet, so the
  * host must call SendTable before the fill event returns. Choosing an item type, by the user or
  * through DoCommand, reloads the stereotypes for that ID. Each selection is cached as an integer
- * and passed on through OnIndicateAction.
+ * and passed on through OnIndicateAction. The cached stereotype always belongs to the loaded
+ * stereotype list: it returns to 0 when the list is replaced, and the stereotype last chosen under
+ * that item type, if there is one, is then selected again and reported.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -53,10 +56,26 @@
     private bool syncSelectorLists = false;
     /// <summary>
     /// Last selected IDs, 0 until a selection arrives; the GetCurrent*IDInt methods return these
-    /// cached values rather than reading the combos.
+    /// cached values rather than reading the combos. The stereotype ID also goes back to 0 each
+    /// time the stereotype list is replaced.
     /// </summary>
     private int theItemTypeIDInt = 0;
     private int theStereotypeIDInt = 0;
+    /// <summary>
+    /// The item type whose stereotypes are in the stereotype combo, 0 until a list is loaded.
+    /// Stereotype choices are remembered under this ID rather than under theItemTypeIDInt, which
+    /// can change without the stereotype list following it.
+    /// </summary>
+    private int stereotypeListItemTypeIDInt = 0;
+    /// <summary>
+    /// True only while a stereotype list is being loaded and its remembered choice selected, so
+    /// theStereotypeComboBox_UpdateRecord does not take an entry set by the load for a choice.
+    /// </summary>
+    private bool stereotypesAreLoading = false;
+    /// <summary>
+    /// The stereotype last chosen under each item type, kept for the life of this control.
+    /// </summary>
+    private StereotypeMemory theStereotypeMemory = new StereotypeMemory();
 
     /// <summary> 
     /// Required designer variable.
@@ -124,7 +143,10 @@
     /// string goes through Convert.ToInt32, so a non-numeric value throws. For item types, a
     /// missing table is fetched first, and nothing reloads when the ID matches the cached one. For
     /// example, with 0 cached, "12" stores 12, loads 12 into the combo and fetches the stereotypes
-    /// for 12; a second "12" does nothing. Always returns true.
+    /// for 12; a second "12" does nothing. A stereotype set here counts as the choice for the item
+    /// type whose list is loaded, and is selected again when that item type comes back; "-" drops
+    /// that choice. A stereotype is ignored while no stereotype table is there. Always returns
+    /// true.
     /// </summary>
     public bool DoCommand(CommandType inCommand, string inCommandString)
     {
@@ -155,21 +177,44 @@
         }
         case CommandType.CommonSetStereotype:
         {
-          if (inCommandString == "-" && includeBlankLines)
+          SetStereotypeFromCommand(inCommandString);
+          break;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Selects the stereotype the host asks for and remembers it for the item type of the loaded
+    /// list. For example, with 0 cached and the list of item type 12 loaded, "5" stores 5, loads 5
+    /// into the combo and remembers 5 for 12; a second "5" loads nothing.
+    /// </summary>
+    private void SetStereotypeFromCommand(string inCommandString)
+    {
+      if (inCommandString == "-" && includeBlankLines)
+      {
+        // Cleared before the combo is told, so an ID that the combo reports in turn still counts.
+        theStereotypeMemory.Forget(stereotypeListItemTypeIDInt);
+        theStereotypeIDInt = 0;
+        theStereotypeComboBox.BAABABBA7528(inCommandString);
+      }
+      else
+      {
+        if (this.theLookupDataSet.StereotypeTable != null)
+        {
+          int requestedStereotypeIDInt = Convert.ToInt32(inCommandString);
+
+          // Remembered even when it is already selected: the load may have put it there, but now
+          // the host has asked for it.
+          theStereotypeMemory.Remember(stereotypeListItemTypeIDInt, requestedStereotypeIDInt);
+
+          if (theStereotypeIDInt != requestedStereotypeIDInt)
           {
-            theStereotypeComboBox.BAABABBA7528(inCommandString);
+            theStereotypeIDInt = requestedStereotypeIDInt;
+            theStereotypeComboBox.LoadData(requestedStereotypeIDInt, true);
           }
-          else
-          {
-            if ((this.theLookupDataSet.StereotypeTable != null) && (theStereotypeIDInt != Convert.ToInt32(inCommandString)))
-            {
-              theStereotypeComboBox.LoadData(Convert.ToInt32(inCommandString), true);
-            }
-          }
-          break;
-        }
-      }
-      return true;
+        }
+      }
     }
 
     private void InitializetheItemTypeComboBox()
@@ -242,6 +287,12 @@
     {
       // Caches the stereotype ID. Unlike the item type handler, it does not reload any other list.
       theStereotypeIDInt = Convert.ToInt32(inMessage);
+      // An entry set by the load itself is cached and passed on, but it is nobody's choice and
+      // must not replace the one remembered for this item type.
+      if (!stereotypesAreLoading)
+      {
+        theStereotypeMemory.Remember(stereotypeListItemTypeIDInt, theStereotypeIDInt);
+      }
       this.OnIndicateAction(this, CommandType.CommonStereotypeSelectorSet, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, inMessage, null, e);
     }
 
@@ -367,11 +418,50 @@
       }
       theFillTableParameters.Clear();
       theFillTableParameters.Add("inItemTypeID", SqlDbType.Int);
-      theFillTableParameters["inItemTypeID"].Value = Convert.ToInt32(inItemTypeIDString);
+      int requestedItemTypeIDInt = Convert.ToInt32(inItemTypeIDString);
+      theFillTableParameters["inItemTypeID"].Value = requestedItemTypeIDInt;
       OnFillTable(this, theConsumerType, FillTableType.StereotypeLookup, theFillTableParameters, new System.EventArgs());
+
+      this.stereotypesAreLoading = true;
+      // The old stereotype ID goes together with the old list. Until here both are still valid, so
+      // a fill request that throws leaves them matching.
+      this.stereotypeListItemTypeIDInt = requestedItemTypeIDInt;
+      this.theStereotypeIDInt = 0;
       theStereotypeComboBox.BAABABAA7530(inIncludeBlank, theLookupDataSet.StereotypeTable);
       theStereotypeComboBox.Enabled = true;
       theStereotypeComboBox.Visible = true;
+      this.RecallStereotypeChoice();
+      this.stereotypesAreLoading = false;
+    }
+
+    /// <summary>
+    /// Selects the stereotype last chosen under the item type of the loaded list and makes sure the
+    /// host hears of it once. Without a remembered choice, or when the load has already selected
+    /// it, nothing happens.
+    /// </summary>
+    private void RecallStereotypeChoice()
+    {
+      int rememberedStereotypeIDInt = theStereotypeMemory.Recall(stereotypeListItemTypeIDInt);
+      if (rememberedStereotypeIDInt == 0 || rememberedStereotypeIDInt == theStereotypeIDInt)
+      {
+        return;
+      }
+
+      int loadedStereotypeIDInt = theStereotypeIDInt;
+      theStereotypeComboBox.LoadData(rememberedStereotypeIDInt, true);
+
+      if (theStereotypeIDInt == loadedStereotypeIDInt)
+      {
+        // The combo has not reported the selection through UpdateRecord, so it is cached and
+        // passed on here.
+        theStereotypeIDInt = rememberedStereotypeIDInt;
+        this.OnIndicateAction(this, CommandType.CommonStereotypeSelectorSet, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, rememberedStereotypeIDInt.ToString(CultureInfo.InvariantCulture), null, new System.EventArgs());
+      }
+      else if (theStereotypeIDInt != rememberedStereotypeIDInt)
+      {
+        // The combo settled on another entry, so the remembered one is of no more use.
+        theStereotypeMemory.Forget(stereotypeListItemTypeIDInt);
+      }
     }
 
     /// <summary>
@@ -392,6 +482,10 @@
       return theItemTypeIDInt;
     }
 
+    /// <summary>
+    /// The ID always belongs to the stereotype list that is loaded now. It is 0 when nothing has
+    /// been selected since that list was loaded and no earlier choice was brought back.
+    /// </summary>
     public int GetCurrentStereotypeIDInt()
     {
       return theStereotypeIDInt;
@@ -408,6 +502,51 @@
     public string GetCurrentStereotypeText()
     {
       return theStereotypeComboBox.BAABABBB7527();
+    }
+
+    /// <summary>
+    /// Holds one stereotype ID per item type ID. An ID of 0 stands for no stereotype, as it does
+    /// in theStereotypeIDInt, and is therefore never stored.
+    /// </summary>
+    private sealed class StereotypeMemory
+    {
+      /// <summary>
+      /// Stereotype IDs keyed by item type ID, both as int.
+      /// </summary>
+      private Hashtable theStereotypeIDs = new Hashtable();
+
+      /// <summary>
+      /// Replaces any earlier choice for the item type. A stereotype ID of 0 drops the choice.
+      /// </summary>
+      public void Remember(int inItemTypeIDInt, int inStereotypeIDInt)
+      {
+        if (inStereotypeIDInt == 0)
+        {
+          this.Forget(inItemTypeIDInt);
+        }
+        else
+        {
+          theStereotypeIDs[inItemTypeIDInt] = inStereotypeIDInt;
+        }
+      }
+
+      public void Forget(int inItemTypeIDInt)
+      {
+        theStereotypeIDs.Remove(inItemTypeIDInt);
+      }
+
+      /// <summary>
+      /// Returns 0 when no choice is held for the item type.
+      /// </summary>
+      public int Recall(int inItemTypeIDInt)
+      {
+        object theStereotypeID = theStereotypeIDs[inItemTypeIDInt];
+        if (theStereotypeID == null)
+        {
+          return 0;
+        }
+        return (int)theStereotypeID;
+      }
     }
 
   }
